The snapshot manager tests can refuse a selection for the wrong reason and still pass. A row name that matches nothing is silently dropped, and Revert is never offered two solved snapshots or an empty selection, while Overwrite's availability is not checked at all. Make unknown names fail the test, and pin that both commands are available for exactly one suitable snapshot.

Rows filters the manager's rows by the names it is given and returns whatever is left. A name that matches no row therefore leaves no trace. That matters most where the expected answer is a refusal: if the test asks for "Unsloved" by mistake, Rows returns an empty list, Revert presumably refuses an empty selection, and Assert.False passes without ever looking at an unsolved snapshot. The same happens if the manager stops producing a row for that snapshot.

The Revert checks have a second gap. The only selection of two rows is "Base" and "Unsolved", and the comment above it says it is refused because one of them is unsolved. A command that accepted any number of rows as long as all were solved would give the same false. The test's name says one snapshot, yet nothing there separates the count from the solved state. Overwrite is only executed, on "Base", and its CanExecute is never asked, so an Overwrite that is enabled for two rows or for none goes unnoticed.

For the helper I compare the requested names with the names of the rows found and assert that nothing is missing. With "Unsloved", today's result is an empty list; afterwards the call itself fails and the failure shows that name. Comparing the two counts would also catch it, but would only say that 1 is not 0. The check belongs in the helper rather than beside each call, because every caller relies on it. Calling Rows with no names still gives an empty list, which is a handy way to express an empty selection, and the order of the returned rows stays the manager's. Except works on distinct values, so naming the same row twice is still accepted and yields it once.

For the selection size I add a second solved snapshot, "AlsoSolved". Each of "Base" and "AlsoSolved" must be accepted alone by Revert, and the two together must be refused; once the single rows are accepted, the number of rows is the only reason left. I repeat the same three questions for Overwrite, then ask both commands about an empty selection. I ask nothing about Overwrite on the unsolved row, since these lines do not settle whether that is allowed and a test should not invent the rule.

All of this sits before the two Execute calls and only uses CanExecute, so the messages compared afterwards should still be just those two. The existing refusals stay as they are. What I rely on without proof here is that the view model's count check covers both commands and copes with an empty list; the test's name suggests it does, and if it does not, that is a fault these checks ought to expose.

@@ -60,8 +60,16 @@
 
         /// <summary>
         /// Returns matching rows in the manager's order, not in the order the names are given.
+        /// A name without a row fails the test, since a selection that is shorter than intended
+        /// could be refused for the wrong reason. No names give an empty selection.
         /// </summary>
-        private List<SnapshotViewModel> Rows(params string[] names) => this.manager.Snapshots.Where(r => names.Contains(r.Name)).ToList();
+        private List<SnapshotViewModel> Rows(params string[] names)
+        {
+            var rows = this.manager.Snapshots.Where(r => names.Contains(r.Name)).ToList();
+            // Comparing names rather than counts makes the failure show which name is missing.
+            Assert.Empty(names.Except(rows.Select(r => r.Name)));
+            return rows;
+        }
 
         [Fact]
         public void RowsFollowTheSimulationsSnapshots()
@@ -110,6 +118,22 @@
             Assert.False(this.manager.RevertCommand.CanExecute(this.Rows("Unsolved")));
             Assert.False(this.manager.RevertCommand.CanExecute(this.Rows("Base", "Unsolved")));
 
+            // Two solved rows are each accepted alone, so only their number can be the reason
+            // for refusing them together.
+            this.simulation.Snapshots.Add(new Snapshot(this.simulation, "AlsoSolved") { IsSolved = true });
+            Assert.True(this.manager.RevertCommand.CanExecute(this.Rows("Base")));
+            Assert.True(this.manager.RevertCommand.CanExecute(this.Rows("AlsoSolved")));
+            Assert.False(this.manager.RevertCommand.CanExecute(this.Rows("Base", "AlsoSolved")));
+
+            // Overwrite takes a single row in the same way.
+            Assert.True(this.manager.OverwriteCommand.CanExecute(this.Rows("Base")));
+            Assert.True(this.manager.OverwriteCommand.CanExecute(this.Rows("AlsoSolved")));
+            Assert.False(this.manager.OverwriteCommand.CanExecute(this.Rows("Base", "AlsoSolved")));
+
+            // An empty selection keeps both commands disabled.
+            Assert.False(this.manager.RevertCommand.CanExecute(this.Rows()));
+            Assert.False(this.manager.OverwriteCommand.CanExecute(this.Rows()));
+
             this.manager.RevertCommand.Execute(this.Rows("Base"));
             this.manager.OverwriteCommand.Execute(this.Rows("Base"));
 
